After an unsuccessful lookup, a table object can still hold leftovers from the previous record. An empty load or an emptied table keeps the earlier current row, and the lookup that first probes with a reader keeps the earlier rows as well, although it reports that nothing was found. A load that throws can leave the found flag set from before. Subclasses can then show or save the wrong record. After emptying the table or a load that finds nothing, there should be no rows, no current row (DataRowX is null) and a false found flag. Successful loads must behave as they do now.

The class keeps three pieces of state that are meant to describe one load: the table's own Rows, the flag kayitVar, and the current row rw, which DataRowX exposes. Each method that touches them resets a different subset. Bosalt clears Rows and the flag but not rw. Doldur clears Rows and recomputes the flag, but assigns rw only when rows arrive. Kontrol with one argument does nearly the full job, while Kontrol with the extra bool sets rw to null and leaves Rows alone unless its probe finds something.

Take a table that has just loaded card 25 and is then asked through Doldur for a query matching nothing. Today Fill returns 0, kayitVar becomes false and Rows is empty, but rw still refers to the row for 25. That row has been removed from the table, so reading a column from it throws RowNotInTableException, and a null check on DataRowX passes when it should not. With the new code the same call still returns 0 and leaves Rows empty with kayitVar false, and rw is null.

The reader variant is worse, because its leftovers are live. If the table holds card 25 and Kontrol(cmd, true) looks for a card that does not exist, the probe gives false, the inner Kontrol is skipped, and the method returns false with rw null while Rows.Count is still 1. Anything bound to the table keeps showing 25. DataTableZ passes its table to the base Guncelle, so a pending change on that row could probably still be written after a lookup that found nothing. With the reset at the top, Rows.Count is 0 in that case.

Failures expose a third version of the same gap. In Doldur the flag is recomputed only after Fill returns, so a query that throws following a successful load leaves kayitVar true and rw on the old row, with Rows already cleared. In the one-argument Kontrol the flag is likewise stale while rw is null, so a subclass trusting the flag would dereference null. Resetting all three before Fill closes both cases, and the exception still reaches the caller unchanged. I do not try to remove rows that Fill may have added before failing; the flag and rw simply make no claim about them.

I could add rw = null to Bosalt and Doldur and Rows.Clear() to the reader variant, but these methods drifted apart precisely because each carries its own copy of the reset. I prefer one private method that resets the three together, and one private load that calls it, runs Fill and sets the flag and rw from the result. Doldur and the one-argument Kontrol then differ only in what they really differ in: when the command's parameters are cleared, and whether they return a count or a flag.

Calling Bosalt as the shared reset looks tempting, but it is virtual and DataTableZ overrides it, calling the base version from inside. Loading through it would run subclass code in the middle of every load, possibly including work meant only for an explicit emptying. A private method avoids that, and the override keeps working because base.Bosalt() still exists with the same signature.

Parameter handling must stay exactly as it is. Doldur drops the parameters before it runs the query, whereas Kontrol needs them for Fill and drops them afterwards, so the shared load must not touch them. The reader variant also depends on this, since the probe and the following fill use the same command. What a caller can notice is that DataRowX is null after an empty load or after Bosalt, and that a failed probe empties the table. Any subclass that keeps using rw after either still has to be checked.

Tests should load one row and then follow it with an empty Doldur, with Bosalt, and with a missed Kontrol(cmd, true), asserting each time that Rows.Count is 0, DataRowX is null and kayitVar is false. Another should follow a good load with a query that throws at once, and check that the exception surfaces while the flag and current row are cleared. A successful load through each path should still return the same count or true, with DataRowX equal to Rows[0].

@@ -1,6 +1,7 @@
 /*
  * Gives derived tables a shared set of database helpers, each taking the SqlCommand to work on.
- * Reads fill this table through sirket.dap and set kayitVar and rw for the subclass, and saves go
+ * Reads fill this table through sirket.dap and set kayitVar and rw for the subclass; a load that
+ * finds nothing leaves the table empty, kayitVar false and rw null. Saves go
  * through a SqlCommandBuilder built on the supplied select command. Numbering helpers call stored
  * procedures that hand back the next document, cheque, slip, code, barcode or reference number
  * through an output or return parameter. Every stored procedure helper switches the command to
@@ -35,6 +36,15 @@
 		protected bool kayitVar;
 		public DataRow DataRowX { get { return rw; } }
 		protected DataRow rw;
+		/// <summary>
+		/// Satırları, kayitVar ve rw değerlerini birlikte sıfırlar
+		/// </summary>
+		private void KayitSifirla() {
+			// Kept apart from Bosalt, which is virtual: a load must not run a subclass override.
+			rw = null;
+			kayitVar = false;
+			Rows.Clear();
+		}
 		#endregion variables
 		#region DataTableYs
 		public DataTableY() : base() { }
@@ -47,22 +57,25 @@
 		/// Tüm tablo kayıtlarını silmek için
 		/// </summary>
 		public virtual void Bosalt() {
-			Rows.Clear();
-			kayitVar = false;
+			KayitSifirla();
+		}
+		/// <summary>
+		/// Tabloyu doldurur, kayitVar ve rw değerlerini sonuca göre belirler
+		/// </summary>
+		private int KayitYukle(SqlCommand cmd) {
+			// The command's parameters are left alone; each caller clears them at its own time.
+			sirket.dap.SelectCommand = cmd;
+			// Reset before Fill, so a query that throws leaves no flag or row of the earlier load.
+			KayitSifirla();
+			int adet = sirket.dap.Fill(this);
+			kayitVar = adet > 0;
+			if (kayitVar) rw = Rows[0];
+			return adet;
 		}
 		protected int Doldur(SqlCommand cmd) {
 			// Existing parameters are dropped first, so the command text must not need any.
 			cmd.Parameters.Clear();
-			sirket.dap.SelectCommand = cmd;
-			Rows.Clear();
-			int adet = sirket.dap.Fill(this);
-			kayitVar = adet > 0;
-			// rw changes only when rows arrive; on an empty result it still points at the earlier
-			// row.
-			if (kayitVar) {
-				rw = Rows[0];
-			}
-			return adet;
+			return KayitYukle(cmd);
 		}
 		/// <summary>
 		/// k_stok, k_cari, k_kulanici tablolarını kaydetmeye yarar
@@ -135,17 +148,14 @@
 			return objct;
 		}
 		protected bool Kontrol(SqlCommand cmd) {
-			// Cleared first so rw is null when nothing is found, unlike Doldur.
-			rw = null;
-			sirket.dap.SelectCommand = cmd;
-			Rows.Clear();
-			kayitVar = (sirket.dap.Fill(this) > 0);
-			cmd.Parameters.Clear();
-			if (kayitVar) rw = Rows[0];
+			// The query may need its parameters, so they are cleared only after the load.
+			KayitYukle(cmd);
+			cmd.Parameters.Clear();
 			return kayitVar;
 		}
 		protected bool Kontrol(SqlCommand cmd, bool drd) {
-			rw = null;
+			// Reset here too, because Kontrol(cmd) is not reached when the probe finds nothing.
+			KayitSifirla();
 			sirket.dap.SelectCommand = cmd;
 			// A reader probes for a row first; it is closed before Kontrol(cmd) fills the table,
 			// because the connection cannot serve both at once.
